The tests that touch the disk create folders and files under the temp path and never remove them. Every run of the suite leaves its settings files, logs, archives and JSON files behind, and on a build machine these only pile up. Each such test should leave the temp path as it found it, whether it passes or fails, while still working in a place no other test shares. A file that is briefly still in use must not turn a passing test into a failing one. The existing checks stay as they are, and the cleanup itself should be covered by tests.

The disk tests get their working space in three different ways. The settings and log tests call NewDir, which combines the temp path with "rc-" and a fresh GUID and creates that folder. The archive test repeats the same two steps by hand with the prefix "ra-". The JSON test skips the folder and puts a single file with the prefix "rj-" straight into the temp path. None of the three has a counterpart that deletes anything.

The cause is that the helper hands out a plain string. A string has no lifetime, so nothing at the end of a test knows that there is something to remove. The GUID in the name solves the isolation problem the comment in NewDir describes, but it also guarantees that no later run ever reuses or overwrites an earlier folder, so the leftovers can only grow.

Counting one run makes this concrete. NewDir is called by three tests, which gives three "rc-" folders. The archive test leaves one "ra-" folder holding part.txt, set.archive and the extracted out/docs/part.txt. The JSON test leaves one "rj-" file. That is five new entries directly under the temp path per run, and a hundred runs leave five hundred.

I want the folder to be an object that owns its own removal, so I introduce a small disposable type, TestFolder, which creates the GUID-named folder in its constructor and deletes it in Dispose. The alternative closest to the present code is a Directory.Delete call as the last line of each test. That is shorter, but a failed assertion throws before the last line is reached, so exactly the failing runs would keep leaking. Disposal runs in both cases.

For the settings and log class I hold the folder in a field and implement IDisposable on the test class. xunit builds a new instance of the class for every test and disposes it afterwards, so a field initialiser still gives one folder per test, which is what NewDir promised. The price is that a test in that class which writes nothing also gets an empty folder for its short life. I accept that, because the alternative is a using block around three test bodies.

The archive and JSON tests are different. In their classes the disk is the exception rather than the rule, so a using block inside the one test is the better fit. The archive test already leans on using blocks for the archive itself, and nesting them gives the right order: both archives are closed before the folder around them is removed. The assertion on the extracted file has to move inside the outer block, since after it the file no longer exists.

Deleting a folder on Windows has two usual ways to fail. The first is a read-only file, which makes a recursive delete throw UnauthorizedAccessException. None of the tests sets that attribute itself, but extraction probably could carry it over from a source file, so I reset the attributes of every file before the delete. It costs one loop and removes a whole class of puzzling leftovers.

The second is a file that somebody still holds open. This is a practical concern for the first-load test, because its second AppDomain is deliberately left loaded so that the log's background write can finish. Whether that write ever lands in the test's own folder is something I still have to check; the cleanup should be right either way. An antivirus scanner or indexer can hold a new file for a moment in the same manner.

So Dispose tries up to five times with a pause of 50 milliseconds between tries, and then gives up quietly. In the worst case that is four pauses, about 200 milliseconds, and a folder that stays behind as it does today. I catch only IOException and UnauthorizedAccessException. Letting them escape would report a test as failed although everything it asserts holds, and inside a using block it would also replace the assertion failure that is already on its way out. Any other exception type points to a mistake in the helper and should surface.

Two small properties follow from the way the delete is written. If the folder is already gone, the attempt reports success at once, so disposing twice is harmless. If something else removes the folder between the existence check and the delete, the resulting DirectoryNotFoundException is an IOException, and the next attempt then finds nothing to do.

One side effect needs a look before I rely on it. ExpSettings is static and keeps the settings from the last load, while the config file it read now disappears when the test ends. If it watches or rereads that path on its own, the deletion could trigger a reload after the test. Every settings test that reads loaded settings loads its own file before asserting anything, so I expect no effect on the results, but it still has to be checked.

Losing the files also means that a failed run can no longer be inspected on disk. I think that is the right default for tests this small: the inputs are written out in the test code, and the log test asserts on the parsed contents directly. A developer who needs the files can stop in the debugger before the disposal.

The cleanup deserves its own tests, because a deletion that swallows errors could stop working without anyone noticing. The first creates out/docs/part.txt, marks it read-only and disposes: with a bare recursive delete the folder would survive, and here it must be gone, also after a second Dispose. The second opens held.txt with FileShare.None and disposes: the call must return without throwing and the file must still exist, and once the stream is closed a further Dispose removes the folder. The third makes two folders with the same prefix and checks that removing one leaves the other standing.

The existing assertions keep their expected values: the archive test still compares "width=42" twice and the JSON test still expects 42 for width. WriteSettings keeps taking a plain directory string, so anything else that calls it is unaffected. The prefixes stay too, so a folder that does survive can still be traced to its test. Lastly, the header comment says only that each test makes its own folder, so I extend it to say that the folder is removed again.

@@ -2,7 +2,8 @@
  * Checks the shared helpers of the common library, one behaviour per test, mostly by round trip or
  * by a traced expected value. The settings and log tests load an on-disk config into the static
  * ExpSettings, so they belong to a collection that runs them one at a time. Each test that touches
- * the disk makes its own folder under the temp path. The first-load case runs in a second
+ * the disk works in its own TestFolder under the temp path, which is removed again when the test
+ * ends, whether it passed or not. The first-load case runs in a second
  * AppDomain, because that domain has no settings loaded yet. The other tests are independent of
  * each other and of any shared state.
  */
@@ -28,8 +29,57 @@
     [CollectionDefinition("settings", DisableParallelization = true)]
     public class SettingsCollection { }
 
+    /// <summary>
+    /// A new folder under the temp path that is deleted with all its contents on Dispose. The GUID
+    /// in its name keeps one test's files from being picked up by another test.
+    /// </summary>
+    internal sealed class TestFolder : IDisposable
+    {
+        const int MaxAttempts = 5;
+        const int RetryDelayMs = 50;
+
+        public TestFolder(string prefix)
+        {
+            FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public string FullPath { get; }
+
+        public string Combine(params string[] parts) => Path.Combine(FullPath, Path.Combine(parts));
+
+        /// <summary>
+        /// A file may still be in use for a moment, so the delete is tried a few times. After that
+        /// the folder is left behind: a failed cleanup must not fail a test or hide its real error.
+        /// </summary>
+        public void Dispose()
+        {
+            int attempt = 1;
+            while (!TryDelete() && attempt++ < MaxAttempts)
+                System.Threading.Thread.Sleep(RetryDelayMs);
+        }
+
+        bool TryDelete()
+        {
+            try
+            {
+                if (!Directory.Exists(FullPath))
+                    return true;
+                // A recursive delete refuses read-only files, so the attributes are reset first.
+                foreach (string file in Directory.GetFiles(FullPath, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(FullPath, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
+
     [Collection("settings")]
-    public class SettingsAndLogTests
+    public class SettingsAndLogTests : IDisposable
     {
         /// <summary>
         /// Registers three section types by assembly-qualified name and fills them in: diagnostics
@@ -49,19 +99,16 @@
             return path;
         }
 
-        static string NewDir()
-        {
-            // A fresh GUID-named folder per test keeps one test's log files from being picked up
-            // by another test's GetLogs.
-            string dir = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
-        }
+        // xunit makes a new instance of the class for every test and disposes it afterwards, so
+        // each test has a folder of its own and no test's GetLogs finds another test's log files.
+        readonly TestFolder folder = new TestFolder("rc-");
+
+        public void Dispose() => folder.Dispose();
 
         [Fact] // C1
         public void SettingsFileIsReadIntoSections()
         {
-            string dir = NewDir();
+            string dir = folder.FullPath;
             // Init reports whether the file loaded, and the typed sections then carry its values:
             // 25 entries, synchronous logging, and level 2, which counts as level two but not
             // level three.
@@ -75,12 +122,13 @@
         [Fact] // C1: a first load (in a new app domain) gives the defaults for an out-of-range value, as a reload does
         public void FirstLoadWithAnOutOfRangeValueKeepsTheDefault()
         {
-            string path = WriteSettings(NewDir());
+            string path = WriteSettings(folder.FullPath);
             // Level 9 is out of range, and the expected result "True 0 25" traces the rule: the
             // load still succeeds and Level falls back to 0, while the valid maxLogEntries of 25
             // is still read, so only the bad value is defaulted.
             File.WriteAllText(path, File.ReadAllText(path).Replace("level='2'", "level='9'"));
             // A new domain has no settings loaded yet. It is not unloaded: that would abort the log's background write.
+            // Should that write still hold a file in the folder at the end, TestFolder waits briefly and then gives up.
             var domain = AppDomain.CreateDomain("first-load", null, AppDomain.CurrentDomain.SetupInformation);
             domain.SetData("path", path);
             // FirstLoad is static, so no test instance has to cross into the new domain. Input and
@@ -115,7 +163,7 @@
         [Fact] // C2
         public void ExceptionIsLoggedToAnXmlFile()
         {
-            string dir = NewDir();
+            string dir = folder.FullPath;
             // The return value is ignored here; the call only gives Log its settings before
             // anything is written.
             ExpSettings.Init<GlobalSettingsBase>(null, WriteSettings(dir), false);
@@ -145,31 +193,32 @@
         [Fact] // C3
         public void ArchiveKeepsFilesAndComments()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ra-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string src = Path.Combine(dir, "part.txt");
-            File.WriteAllText(src, "width=42");
-            string path = Path.Combine(dir, "set.archive");
-
-            // The path does not exist yet, so Open creates the archive. Disposing the first
-            // archive has to persist it, because the second Open reads the entry back.
-            using (var archive = ArchiveFile.Open(path))
-            {
-                // "docs" becomes the entry's folder inside the archive, as the extracted path
-                // out/docs/part.txt shows.
-                var item = archive.Add(src, "docs");
-                archive.AddComment(item, "first draft", CommentAuthor.System);
-            }
-
-            using (var archive = ArchiveFile.Open(path))
-            {
-                var entry = archive.EnumEntries().Single();
-                // ExtractItem returns the bytes in memory, while ExtractAll writes every entry to
-                // disk under the target folder.
-                Assert.Equal("width=42", Encoding.UTF8.GetString(archive.ExtractItem(entry).Contents));
-                archive.ExtractAll(Path.Combine(dir, "out"));
-            }
-            Assert.Equal("width=42", File.ReadAllText(Path.Combine(dir, "out", "docs", "part.txt")));
+            using (var folder = new TestFolder("ra-"))
+            {
+                string src = folder.Combine("part.txt");
+                File.WriteAllText(src, "width=42");
+                string path = folder.Combine("set.archive");
+
+                // The path does not exist yet, so Open creates the archive. Disposing the first
+                // archive has to persist it, because the second Open reads the entry back.
+                using (var archive = ArchiveFile.Open(path))
+                {
+                    // "docs" becomes the entry's folder inside the archive, as the extracted path
+                    // out/docs/part.txt shows.
+                    var item = archive.Add(src, "docs");
+                    archive.AddComment(item, "first draft", CommentAuthor.System);
+                }
+
+                using (var archive = ArchiveFile.Open(path))
+                {
+                    var entry = archive.EnumEntries().Single();
+                    // ExtractItem returns the bytes in memory, while ExtractAll writes every entry
+                    // to disk under the target folder.
+                    Assert.Equal("width=42", Encoding.UTF8.GetString(archive.ExtractItem(entry).Contents));
+                    archive.ExtractAll(folder.Combine("out"));
+                }
+                Assert.Equal("width=42", File.ReadAllText(folder.Combine("out", "docs", "part.txt")));
+            }
         }
 
         [Fact] // C4
@@ -218,6 +267,51 @@
                 // separator. A 16-byte IV always encodes to 24 base64 characters.
                 string payload = Convert.ToBase64String(aes.IV) + Convert.ToBase64String(cipher);
                 Assert.Equal("{\"user\":\"ann\"}", EncryptedQueryParameterUtil.DecryptPayload(key, payload));
+            }
+        }
+    }
+
+    public class TestFolderTests
+    {
+        [Fact]
+        public void DisposeRemovesNestedAndReadOnlyFiles()
+        {
+            var folder = new TestFolder("rt-");
+            Directory.CreateDirectory(folder.Combine("out", "docs"));
+            string file = folder.Combine("out", "docs", "part.txt");
+            File.WriteAllText(file, "width=42");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+
+            folder.Dispose();
+            Assert.False(Directory.Exists(folder.FullPath));
+            // A second Dispose finds no folder and has nothing to do.
+            folder.Dispose();
+        }
+
+        [Fact]
+        public void FileInUseDoesNotMakeDisposeThrow()
+        {
+            var folder = new TestFolder("rt-");
+            string file = folder.Combine("held.txt");
+            using (new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The open file cannot be deleted, so Dispose gives up and leaves it.
+                folder.Dispose();
+                Assert.True(File.Exists(file));
+            }
+            folder.Dispose();
+            Assert.False(Directory.Exists(folder.FullPath));
+        }
+
+        [Fact]
+        public void RemovingOneFolderLeavesTheOther()
+        {
+            using (var first = new TestFolder("rt-"))
+            using (var second = new TestFolder("rt-"))
+            {
+                Assert.NotEqual(first.FullPath, second.FullPath);
+                first.Dispose();
+                Assert.True(Directory.Exists(second.FullPath));
             }
         }
     }
@@ -341,10 +435,13 @@
         [Fact] // C5: a UTF-8 file without a byte-order mark; a caller's writer stays open after WriteJson
         public void JsonFileInUtf8IsReadAndTheWriterStaysOpen()
         {
-            string path = Path.Combine(Path.GetTempPath(), "rj-" + Guid.NewGuid().ToString("N") + ".json");
-            // UTF8Encoding(false) writes no byte-order mark.
-            File.WriteAllText(path, "{\"width\":42}", new UTF8Encoding(false));
-            Assert.Equal(42, Serializer.FromJsonFile<System.Collections.Generic.Dictionary<string, int>>(path)["width"]);
+            using (var folder = new TestFolder("rj-"))
+            {
+                string path = folder.Combine("size.json");
+                // UTF8Encoding(false) writes no byte-order mark.
+                File.WriteAllText(path, "{\"width\":42}", new UTF8Encoding(false));
+                Assert.Equal(42, Serializer.FromJsonFile<System.Collections.Generic.Dictionary<string, int>>(path)["width"]);
+            }
 
             var sw = new StringWriter();
             // WriteJson must leave the caller's StringWriter open, since writing "!" to a disposed
